The throw test only ever aims to the right of the screen, so it only proves that a throw flies along +x. A throw that ignored the aim and always went right, or that mixed up the screen's top with -z, would still pass. The test should throw in each direction the player can aim: right, up, left and down. Each time it should check that the object leaves at the same speed along that heading with no speed across it, and that it travels well past the player in that direction before it is destroyed.

Today the throw test calls Level, then Aim(1f, 0.5f), then player.player_Throw.Throw(). It asserts that the ThrowBase's rigidbody velocity is 3 along x and 0 along z. After 4.9 seconds it checks that the object's x is more than 10 past the player's x, and after 5.1 seconds that the object is gone. Every number in it is tied to the +x axis. The only thing that ties the throw to the aim at all is that the aim also happens to point at +x. A throw that always went right would pass it just the same.

The file already records how the screen maps onto the level. The Aim helper says the top of the screen is +z, and the stick-walk test checks that the right edge at half height puts the look target on the +x side at the player's own z. So I can state a heading for each edge midpoint without guessing. Right is +x, top is +z, left is -x and bottom is -z. The useful test is the same throw repeated for all four.

I prefer one xunit Theory with InlineData over four near-copies of the Fact. The body stays single and the screen point becomes the parameter, which is how Level already takes the hub as its one option. The method keeps its name, so anything that filters tests by name still finds it. It only gains the x and y parameters that Aim takes.

To keep the assertions general, I want a small static helper beside Aim that turns the same screen point into the flat unit heading the player ends up facing. It returns new Vector3(x - 0.5f, 0f, y - 0.5f).normalized. This is only exact where the screen's aspect ratio cannot bend the direction, which means the middles of the edges, where one component is zero. So I limit the cases to those four points and say so in the helper's comment instead of adding diagonal cases that would depend on Screen.width against Screen.height.

The assertions then read as follows. The velocity's x equals 3 times heading.x and its z equals 3 times heading.z, each to two places. The check at 4.9 seconds becomes the dot product of the object's offset from the player with the heading, which must exceed 10. This is distance travelled along the aim, and it ignores any sideways drift or height.

Two examples. For (1f, 0.5f) the heading is (1, 0, 0), so the expected velocity is x = 3, z = 0. The dot product is simply the x difference, and the condition is the same as the old one, so the original case is kept unchanged as the first row. For (0.5f, 0f) the heading is (0, 0, -1). The test now expects x = 0, z = -3, and requires the object to be more than 10 below the player in z. The old test never looked at this. A throw that ignored the aim would report x = 3 there and fail.

I keep the final assertion as it is: after another 0.2 seconds, thrown == null. The lifetime does not depend on direction, so it holds for every row. One thing I still have to check is whether the first level leaves the object room to fly more than 10 units in every direction from the start position. A wall on one side would stop the rigidbody short. The right-hand case already asserts that it clears 10 units, and the other sides are probably open too, but if one is not, that row needs a different start spot rather than a weaker bound.

The file header lists what the test class covers and currently says only "a throw". I will change that wording so it says the throw is exercised in each direction the player can aim. No other test and no shared field changes. Dispose does not reset Input.mousePosition, which Aim sets, but each row sets it again through Aim before it throws, so running the four rows one after another leaves nothing behind between them.

@@ -2,7 +2,8 @@
  * Plays the player through a new game's first level or a hub, with input set on the active
  * InControl device and on Input. It covers the upper-body pose, walking and sprinting, the faced
  * object and what the keys do to it, gun fire, melee, reloads, the flashlight, suits, the survival
- * stats and a throw. Level fills the shared boot, player, stats and status fields and must run
+ * stats and a throw each way the player can aim. Level fills the shared boot, player, stats and
+ * status fields and must run
  * before any of them is read; Dispose clears the statics a test changes. Gear and Weapon put an
  * item into a gear slot and use it, as dropping it there would.
  */
@@ -53,6 +54,13 @@
 		Input.mousePosition = new Vector3(Screen.width * x, Screen.height * y, 0f);
 		// One second of frames gives the smooth turn time to settle on the new aim.
 		Engine.Run(1f, Frame);
+	}
+
+	// The flat direction the player faces once Aim(x, y) has settled: right is +x and the top is +z.
+	// Only the middles of the screen's edges are used, where the screen's shape does not bend it.
+	static Vector3 Heading(float x, float y)
+	{
+		return new Vector3(x - 0.5f, 0f, y - 0.5f).normalized;
 	}
 
 	/// <summary>
@@ -497,20 +505,26 @@
 		Assert.False(player.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ThrownObjectLeavesWithForceTheWayThePlayerAimsAndIsGoneFiveSecondsLater()
-	{
-		Level();
-		Aim(1f, 0.5f);
+	[Theory]
+	// Right, up, left and down on the screen: +x, +z, -x and -z in the level.
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.5f, 0f)]
+	public void ThrownObjectLeavesWithForceTheWayThePlayerAimsAndIsGoneFiveSecondsLater(float x, float y)
+	{
+		Level();
+		Aim(x, y);
+		Vector3 heading = Heading(x, y);
 		// Nothing in the scripts starts a throw; a throw button or graph action would call this.
 		player.player_Throw.Throw();
 		ThrowBase thrown = UnityEngine.Object.FindObjectOfType<ThrowBase>();
-		// Aimed right, the throw leaves at 3 along x and none along z.
-		Assert.Equal(3f, thrown.rigidbody.velocity.x, 2);
-		Assert.Equal(0f, thrown.rigidbody.velocity.z, 2);
-		// At 4.9 s it is still there, more than 10 past the player.
+		// The throw leaves at 3 along the aim and none across it.
+		Assert.Equal(3f * heading.x, thrown.rigidbody.velocity.x, 2);
+		Assert.Equal(3f * heading.z, thrown.rigidbody.velocity.z, 2);
+		// At 4.9 s it is still there, more than 10 past the player along the aim.
 		Engine.Run(4.9f, Frame);
-		Assert.True(thrown.transform.position.x > player.transform.position.x + 10f);
+		Assert.True(Vector3.Dot(thrown.transform.position - player.transform.position, heading) > 10f);
 		Engine.Run(0.2f, Frame);
 		// By 5.1 s it has been destroyed, so Unity's null check is true.
 		Assert.True(thrown == null);
